The snapshot picker shows every shadow copy in one flat list with no way to narrow it down. A machine that keeps many restore points or backup snapshots gives a long run of near-identical rows. When no snapshots exist at all, the dialog shows an empty box with a disabled Open button and no explanation.

The dialog should let the user type to narrow the list by the visible name or the ID. It should say how many snapshots are shown out of how many, and it should explain plainly when nothing is available or nothing matches.

Today `Pick` binds the caller's list straight into a `ListBox` through `ItemsSource = snapshots`, with nothing selected and `MaxHeight = 320`. Each row comes from `BuildItemTemplate`: the `Display` text in semibold, with the `Id` underneath in a small monospace font. The only way to find a particular snapshot is to scroll and read. Once a volume carries a few dozen snapshots, many rows look alike, because the IDs are long and the display names probably differ only in a timestamp. That is a real usability gap for the dialog's one job, which is choosing a snapshot.

The empty case is worse. The comment above the list admits it: if the list is empty, no selection can happen, Open never becomes enabled, and Pick can only return null. The user sees a blank rectangle and a greyed-out button. Nothing says that no shadow copies were found, so the dialog looks broken rather than informative.

I want two things that belong together. The first is a filter box above the list that narrows it as the user types. The second is a status line under the list that always says what is on screen: the total, "N of M" while filtering, a "no match" message when the filter excludes everything, and a clear message when the caller passed no snapshots at all.

For filtering, the obvious WPF route is a collection view with a `Filter` predicate. I am avoiding it here. `CollectionViewSource.GetDefaultView(snapshots)` returns the view shared by everything bound to that same collection, so a filter set on it would leak back to the caller's object. `ListCollectionView` needs an `IList`, and the parameter is only an `IReadOnlyList`. Building a fresh `List<ShadowCopyInfo>` on each text change and assigning it to `ItemsSource` is simple and self-contained, and it never touches the caller's list. Snapshot counts are small, so rebuilding on every keystroke costs nothing. This does mean the list is no longer bound to the caller's object directly, so the comment that says so has to be rewritten.

Matching is a case-insensitive ordinal substring test against `Display` and against `Id`. I do not know the declared type of `Id`. The template binds it by the string "Id", which suggests it may be a string, but it could as well be a `Guid`. So I convert both values through `System.Convert.ToString` and fall back to an empty string, which works for either type. I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` rather than the `Contains` overload that takes a comparison, so the code does not depend on the newer framework API. The typed text is trimmed, and an empty filter means "show everything". This check lives in a small private static helper next to `BuildItemTemplate`.

Selection needs care, because the Open button's enabled state hangs on it. The existing `SelectionChanged` handler sets `ok.IsEnabled` to whether `SelectedItem` is a `ShadowCopyInfo`. When the filter changes, I remember the previous selection. If that snapshot is still in the new list, I select it again; otherwise I set `SelectedIndex = -1`. The existing handler then disables Open, and Open can never act on an item the user can no longer see. Because I never preselect anything on my own, the "Nothing preselected" rule and its comment stay true.

Keyboard flow matters in a dialog like this. When the window loads, focus goes to the filter box, so the user can start typing at once. Pressing Down in the filter box selects the first visible row if none is selected and moves focus to that row's container, falling back to the list itself if the container is not generated yet. The user can then arrow through the rows. Enter already works through `IsDefault = true` on Open, and `Open()` still does nothing without a selection, so Enter in the filter box with nothing selected is harmless. Double-clicking keeps its current behaviour.

The status line is a secondary-coloured `TextBlock` that uses the same `TextFillColorSecondaryBrush` resource reference as the ID line, so it follows theme changes in the same way. The list's bottom margin shrinks from 16 to 8, and the status line takes the 16 below it, so the spacing above the buttons stays as it is. When nothing is shown, the list collapses, so the message is not sitting under an empty box.

The texts follow directly from the counts. If `snapshots.Count == 0`, the status reads "No shadow copies are available to open." and the filter box is disabled, since there is nothing to filter. If the filter matches nothing, it reads `No snapshots match "text".` If everything is shown, it reads "1 snapshot" or "M snapshots". Otherwise it reads "N of M snapshots".

Take three snapshots, one of them with an `Id` containing "a1b2". Under the present lines, the user sees three rows and must pick by eye. Under the new lines, the status first reads "3 snapshots". Typing "A1B2" rebuilds the list with only the one matching entry, since the match ignores case, and the status reads "1 of 3 snapshots". If a different snapshot had been selected, the selection clears and Open goes disabled until the user picks the visible row. Clearing the text brings back all three rows and "3 snapshots". Any selection made in the meantime is kept, because that snapshot is in the new list.

Now take an empty input. Under the present lines, the dialog shows a blank list and a disabled Open. Under the new lines, the list is collapsed, the filter box is disabled, and the status says no shadow copies are available. Pick still returns null, because nothing can be selected.

The initial population now runs through the same `ApplyFilter` call just before `ShowDialog`, so the first render and every later filter change take one code path. `ItemsSource` is no longer set in the list's initialiser. The comment above the list and the file's opening summary both need updating to describe the filter and the status line. The title bar, the buttons, `result` and what `Pick` returns all stay as they are.

One more point on names. `Wpf.Ui.Controls` defines its own `TextBox`, just as it does `Button`, so I add a `TextBox` alias alongside the existing ones. That is also where `PlaceholderText` comes from, giving the user an in-box hint without a separate label. I fully qualify `System.Windows.Input.Key`, `System.Convert` and `System.StringComparison` rather than adding imports, in keeping with how the file already spells out `System.Collections.Generic`.

A test should pin down the helper's matching: case-insensitive hits on both `Display` and `Id`, and an empty trimmed filter matching everything. It should also check the status texts for the empty, no-match, all and partial cases. It should confirm that a selection that gets filtered out leaves Open disabled, and that one that survives a filter change stays selected.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal Fluent window, built entirely in code, in which the user picks one of the given
  * VSS snapshots, and returns it, or null if none was chosen. Pick lays out a title bar, an
- * explanation, a list of snapshots and Cancel/Open buttons, then blocks in ShowDialog. The event
+ * explanation, a filter box, a list of snapshots, a status line and Cancel/Open buttons, then
+ * blocks in ShowDialog. Typing in the filter narrows the list to snapshots whose Display or Id
+ * contains the text, and the status line reports how many are shown or why none are. The event
  * handlers share the local result variable and the list through closures, so Pick can read result
  * once the window has closed. BuildItemTemplate supplies each list row as two bound text lines.
  */
@@ -13,6 +15,7 @@
 using ListBox = System.Windows.Controls.ListBox;
 using StackPanel = System.Windows.Controls.StackPanel;
 using TextBlock = System.Windows.Controls.TextBlock;
+using TextBox = Wpf.Ui.Controls.TextBox;
 
 namespace BriteNo.App;
 
@@ -69,20 +72,40 @@
             Margin = new Thickness(0, 0, 0, 12),
         });
 
-        // The caller's list is bound directly. If it is empty, no selection can happen, Open never
-        // becomes enabled, and Pick can only return null.
+        // Narrows the list as the user types, matching Display or Id without regard to case, so a
+        // volume with many snapshots can be cut down to the one wanted. With no snapshots there is
+        // nothing to filter, so the box is disabled.
+        var filter = new TextBox
+        {
+            PlaceholderText = "Filter by name or ID",
+            Margin = new Thickness(0, 0, 0, 8),
+            IsEnabled = snapshots.Count > 0,
+        };
+        content.Children.Add(filter);
+
+        // ItemsSource is filled by ApplyFilter with a copy of the matching snapshots, so the
+        // caller's list is never filtered in place. If it is empty, no selection can happen, Open
+        // never becomes enabled, the status line says so, and Pick can only return null.
         var list = new ListBox
         {
-            ItemsSource = snapshots,
             // Nothing preselected: Open stays disabled until the user actually
             // picks a snapshot.
             SelectedIndex = -1,
             MaxHeight = 320,
-            Margin = new Thickness(0, 0, 0, 16),
+            Margin = new Thickness(0, 0, 0, 8),
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             ItemTemplate = BuildItemTemplate(),
         };
         content.Children.Add(list);
+
+        // Reports how many snapshots are shown, or why none are.
+        var status = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 16),
+        };
+        status.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+        content.Children.Add(status);
 
         var buttons = new StackPanel
         {
@@ -117,6 +140,75 @@
                 window.Close();
             }
         }
+
+        // Rebuilds the visible list from the filter text. A selection survives only if its snapshot
+        // is still shown; otherwise it is cleared, and SelectionChanged disables Open.
+        void ApplyFilter()
+        {
+            var text = filter.Text?.Trim() ?? string.Empty;
+            var previous = list.SelectedItem as BriteNo.Core.Vss.ShadowCopyInfo;
+            var shown = new System.Collections.Generic.List<BriteNo.Core.Vss.ShadowCopyInfo>();
+            foreach (var info in snapshots)
+            {
+                if (text.Length == 0 || Matches(info, text))
+                {
+                    shown.Add(info);
+                }
+            }
+
+            list.ItemsSource = shown;
+            if (previous is not null && shown.Contains(previous))
+            {
+                list.SelectedItem = previous;
+            }
+            else
+            {
+                list.SelectedIndex = -1;
+            }
+
+            list.Visibility = shown.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            if (snapshots.Count == 0)
+            {
+                status.Text = "No shadow copies are available to open.";
+            }
+            else if (shown.Count == 0)
+            {
+                status.Text = $"No snapshots match \"{text}\".";
+            }
+            else if (shown.Count == snapshots.Count)
+            {
+                status.Text = snapshots.Count == 1 ? "1 snapshot" : $"{snapshots.Count} snapshots";
+            }
+            else
+            {
+                status.Text = $"{shown.Count} of {snapshots.Count} snapshots";
+            }
+        }
+
+        filter.TextChanged += (_, _) => ApplyFilter();
+        // Down moves from the filter into the list, selecting the first visible snapshot if none
+        // is selected, so the dialog can be driven from the keyboard alone.
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Down && list.Items.Count > 0)
+            {
+                if (list.SelectedIndex < 0)
+                {
+                    list.SelectedIndex = 0;
+                }
+
+                if (list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) is UIElement row)
+                {
+                    row.Focus();
+                }
+                else
+                {
+                    list.Focus();
+                }
+
+                e.Handled = true;
+            }
+        };
 
         ok.Click += (_, _) => Open();
         // Re-evaluated on every selection change, so Open is enabled exactly while a snapshot is
@@ -130,10 +222,26 @@
         buttons.Children.Add(ok);
         content.Children.Add(buttons);
 
+        // Fills the list and status line for the empty filter, and puts the caret in the filter
+        // box so the user can type straight away.
+        ApplyFilter();
+        window.Loaded += (_, _) => filter.Focus();
+
         // Blocks until the window closes. By then any Open call has already stored its choice in
         // result.
         window.ShowDialog();
         return result;
+    }
+
+    /// <summary>
+    /// True if the snapshot's Display or Id contains the text, ignoring case.
+    /// </summary>
+    private static bool Matches(BriteNo.Core.Vss.ShadowCopyInfo info, string text)
+    {
+        var display = System.Convert.ToString(info.Display) ?? string.Empty;
+        var id = System.Convert.ToString(info.Id) ?? string.Empty;
+        return display.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || id.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
